The new address form takes stray spaces literally. A street or town made only of spaces counts as filled in. A correct postcode with a space after it is rejected with advice to include a space. When no house name or number is given, the first address line saved to the survey starts with a space.

Spaces around an address field, and repeated spaces inside it, should not matter. The required checks, the submitted request and the saved survey should all use the same tidy text, because this is the address that the survey keeps. Assessor number and notes should stay as typed.

The OK handler reads the text boxes directly each time it needs a value. The required checks call `string.IsNullOrEmpty` on `TxtStreet.Text` and `TxtTown.Text`, the request takes its properties from the same boxes, and the survey branch reads them once more. The only normalisation is `ToUpper` on the postcode. Nothing deals with spaces, so whatever surrounds the real text goes through every step.

This has three visible consequences. `IsNullOrEmpty` is false for a string of spaces, so a street of three spaces passes as present. The postcode patterns are anchored at both ends and only allow spaces between the two halves, so a space after the postcode makes it fail. Finally, `AddressLine1` is always `TxtName.Text + " " + TxtStreet.Text`, and that separator is there even when there is no name to separate.

Two inputs show the difference. With the postcode box holding "sw1a 1aa " (one trailing space), the present code upper-cases it to "SW1A 1AA ", `IsPostCode` rejects it, and the user is told to ensure a space is included, although there is one. With cleaning first, the value becomes "SW1A 1AA" and passes. With an empty name and the street "High Street", the present code stores " High Street" in `AddressLine1`, and the new code stores "High Street". With the name "12", both give "12 High Street".

I could switch the two required checks to `IsNullOrWhiteSpace`, but that only solves the first symptom. A street typed as " High Street " would still be submitted and saved with its outer spaces, and the postcode would still fail. Loosening the patterns in `IsPostCode` would be worse, because it would accept the padded postcode and then let the padding through to the survey. The cause is that raw text is used at all, so I want to clean it once before anything looks at it.

So the handler takes local copies of the five address fields at the top, each passed through a small `CleanText` helper, and everything after that uses the locals. This also ties validation to storage: the string that passes the check is the same string that goes into the request or into `General`. The local `postcode` is already upper case, so the second `ToUpper` in the survey branch is no longer needed.

`CleanText` trims both ends and reduces each run of spaces inside to a single space. The second part matters for the postcode, since the patterns allow any number of spaces between the halves. "SW1A   1AA" is accepted today and saved with all three spaces; afterwards it is saved as "SW1A 1AA". I only collapse the space character itself. A tab between the halves is therefore not turned into a space, and the rule that a postcode must contain a real space keeps its meaning. "SW1A1AA " must also still fail: once the trailing space is gone there is no space left, so the `Contains` check rejects it.

Null needs care, because the existing comment says that a null postcode must stay null until the presence check catches it. `Regex.Replace` throws on a null input, so the helper returns null for null, and the null-conditional before `ToUpper` stays. An untouched locality or house name is therefore still null in the request if the box reports null. A box that holds only spaces now gives an empty string, which the required checks catch for street, town and postcode, and which is harmless for the two optional fields.

The handler already writes the upper-cased postcode back to `TxtPostcode`, and I keep that, now with the cleaned value. I do not write the other fields back. Altering them on screen is not needed for a correct result, and the user can go on correcting exactly what they typed if validation fails. `TxtAssessorId` and `TxtComments` stay raw, because they are not part of the address, and the spacing in notes may be deliberate.

For callers little changes. `AddressSearch` passes its own `CurrentSurvey` into the constructor, whose signature stays as it is, and it will see the tidier values in that same object. Anything that is later built from `AddressLine1`, such as a customer reference, probably loses the leading space too. An address typed without stray spaces and with a house name gives the same request and the same survey values as before.

Tests should pin down the cleaned values rather than the dialogs. The useful cases are a street of spaces reported as required, "sw1a 1aa " accepted and stored as "SW1A 1AA", "SW1A1AA " still rejected, and a blank or space-only name giving an `AddressLine1` that begins with the street. One more case should check that the request carries the cleaned street, locality, postcode, city and house number, while `Notes` and `AssessorNo` are passed on untouched.

@@ -5,6 +5,7 @@
  * waiting. The result is then moved onto the UI thread, where the busy indicator is hidden and the
  * outcome is shown. For any other country, the fields are copied into the survey's General
  * section, a UPRN is assigned, and both this page and the calling AddressSearch page are closed.
+ * Stray spaces in the address fields are removed first, so both routes use the checked text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,24 +60,34 @@
             try
             {
 
+                // The checks and both branches below use these cleaned values, so the address that
+                // is submitted or saved is the one that passed validation.
+                var houseName = CleanText(TxtName.Text);
+                var street = CleanText(TxtStreet.Text);
+                var locality = CleanText(TxtLocality.Text);
+                var town = CleanText(TxtTown.Text);
+
+                // The null-conditional keeps a null postcode null, so the empty check below still
+                // catches it.
+                var postcode = CleanText(TxtPostcode.Text)?.ToUpper();
+
+                // Shows the user the postcode in the form in which it is checked.
+                TxtPostcode.Text = postcode;
+
                 // Messages build up so every problem is shown in one dialog; a blank street and a
                 // blank town give two lines.
                 var validateString = "";
 
-                if (string.IsNullOrEmpty(TxtStreet.Text)) validateString = "Street Required \r\n";
-
-                if (string.IsNullOrEmpty(TxtTown.Text)) validateString += "Town / City Required \r\n";
-
-                // The null-conditional keeps a null postcode null, so the empty check below still
-                // catches it.
-                TxtPostcode.Text = TxtPostcode.Text?.ToUpper();
+                if (string.IsNullOrEmpty(street)) validateString = "Street Required \r\n";
+
+                if (string.IsNullOrEmpty(town)) validateString += "Town / City Required \r\n";
 
                 // Presence is checked first; only a non-empty postcode goes on to the format and
                 // space check.
-                if (string.IsNullOrEmpty(TxtPostcode.Text))
+                if (string.IsNullOrEmpty(postcode))
                 {
                     validateString += "Postcode Required \r\n";
-                } else if (IsPostCode(TxtPostcode.Text) == false)
+                } else if (IsPostCode(postcode) == false)
                 {
                     validateString += "Postcode is not a valid postcode, please ensure a space is included \r\n";
                 }
@@ -103,13 +114,13 @@
 
                     var eaRequestDetails = new AddressSearchService.Add_New_AddressRequest()
                     {
-                        Street = TxtStreet.Text,
-                        Locality = TxtLocality.Text,
-                        Postcode = TxtPostcode.Text,
+                        Street = street,
+                        Locality = locality,
+                        Postcode = postcode,
                         AssessorNo = TxtAssessorId.Text,
                         Notes = TxtComments.Text,
-                        City = TxtTown.Text,
-                        HouseNo = TxtName.Text,
+                        City = town,
+                        HouseNo = houseName,
                         Request = eaRequest
                     };
 
@@ -122,11 +133,13 @@
                 {
                   
 
-                    _currentSurvey.General.AddressLine1 = TxtName.Text + " " + TxtStreet.Text;
-                    _currentSurvey.General.AddressLine2 = TxtLocality.Text;
+                    // Without a house name or number the line is just the street, with no separator
+                    // in front of it.
+                    _currentSurvey.General.AddressLine1 = string.IsNullOrEmpty(houseName) ? street : houseName + " " + street;
+                    _currentSurvey.General.AddressLine2 = locality;
                     _currentSurvey.General.AddressLine3 = "";
-                    _currentSurvey.General.City = TxtTown.Text;
-                    _currentSurvey.General.PostCode = TxtPostcode.Text.ToUpper();
+                    _currentSurvey.General.City = town;
+                    _currentSurvey.General.PostCode = postcode;
                     // When online, a new UPRN is requested using the survey's RdSapID; otherwise a
                     // locally generated one is used.
                     _currentSurvey.General.UPRN = SharedFunctions.IsOnline() ? SharedFunctions.GetNewUPRN(_currentSurvey.General.RdSapID) : SharedFunctions.GetOfflineUPRN();
@@ -157,6 +170,17 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each run of spaces inside it to a single space. Null stays
+        /// null, and text made only of spaces becomes empty.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null) return null;
+
+            return Regex.Replace(text.Trim(), " {2,}", " ");
         }
 
         /// <summary>
